Some IGlobal wrappers hand results back through ref or out parameters: the price calculation for an order line, the two subcontract reception routines, and the included-tax calculation for a delivery note line. Today the caller's own variables go straight to the database layer. If that layer stores one value and then fails, the exception reaches the caller with its variables already partly overwritten. A caller that catches the error can then hold a delivery note number from an operation that never completed. These variables should change only when the call succeeds, and otherwise keep their values from before the call.

Every wrapper in GlobalImpl passes its arguments straight on to the static routine of the same name in Dalrazo.Bd.Global, with transaccion in front. For most of them that is harmless, because inputs are plain values and the only result is the return value. Four methods differ. GGPEDLIN_PR_PRECIO_CALC and GGALBLIN_CALCULA_IMPU_INCLU declare out parameters. GGPEDSUB_RECEPCIONAR and GGPEDSUB_RECEPCIONAR_MULTILIN declare three ref parameters each. All four pass the caller's parameters on as `out p_precio`, `ref p_n_albaran_albsub` and so on, so the callee writes directly into the caller's storage.

That direct aliasing is the weakness. A ref or out argument is a reference to the caller's variable, so each assignment the callee makes is visible to the caller at once, not when the call ends. The callee probably fills these values one at a time after running its command, by reading output parameters and converting them. If it assigns p_tip_vc_albsub and then throws while converting p_n_albaran_albsub, the exception reaches the caller through this wrapper, because nothing here catches it. The caller's variables are then a mix of old and new values. The header comment says write-backs "come back untouched", which hides this. The summary on GGPEDSUB_RECEPCIONAR says any value the callee assigns replaces the caller's variable, and today that is true even on the failure path.

Take a concrete case. A caller holds n = null and tip = "V" and calls GGPEDSUB_RECEPCIONAR. Suppose the callee sets the albaran number to 12 and then throws. Today the caller catches the exception with n reading 12, a number for a reception that did not finish and whose transaction will probably be rolled back. After the fix, each wrapper copies the three incoming values into locals and passes the locals by ref. It copies them back into the caller's parameters only after the call returns. On the same failure the copy-back never runs, so the caller still sees n = null and tip = "V". On a normal return the callee sets n to 12, the locals hold 12, and the caller reads 12, exactly as today.

The out methods follow the same pattern, except there is nothing to copy in. I declare uninitialised locals such as precio and tabla, or i_impuemp and i_impuext, pass them as out, and then assign the out parameters from them. This still satisfies the definite-assignment rule. The callee must assign its out arguments before returning normally, so the locals are assigned by the time they are read. On the exception path the wrapper leaves without assigning its own out parameters, which C# allows. For a caller that passes a field, or a local it assigned before the call, the value it had before the call survives a failure instead of being half replaced.

I considered wrapping the calls in try/catch and restoring saved values in the catch block. That adds exception handling to a file whose stated contract is that nothing catches, and with out parameters there is nothing to restore to. Locals with a copy-back after the call give the same guarantee and never touch the exception. I also ruled out changing the parameters to a returned tuple or to out-only parameters. That would change IGlobal, and every caller would have to change with it. The signatures stay exactly as they are.

Two smaller effects are worth noting. First, if a caller passes a field by ref and other code reads that field during the call, it now sees the old value until the wrapper returns, where before it could see the callee's progress. That is a narrowing I am happy with. Second, a caller could in principle pass the same string variable as both p_tip_vc_albsub and p_ggalbtip_cod_albsub. Before, the final value depended on the order in which the callee assigned them. Now the copy-back order decides it, and the second one written wins. Passing one variable twice was never meaningful, so I note it without designing around it.

p_misma_lin_pedido in the multi-line variant is a plain input and is still forwarded by value. Only the three ref values go through locals. All other argument positions in the four calls stay exactly as they are, including p_n_lin_ped as the sixth caller value in the price calculation and the string p_n_lin in the tax calculation. The change swaps the caller's variables for locals in the ref and out slots and nothing else.

The comments have to agree with the new behaviour. The file header now says that out values and ref write-backs reach the caller only after a normal return. The summaries on the four methods each say that a failure leaves the caller's variables as they were. The existing example of null going in and 12 coming out stays, because it still holds for a successful call.

A test should use a callee that assigns one ref value and then throws, probably via a procedure made to fail after setting its first output. It should check that after catching, the caller's variables still equal their values from before the call. A second case should show that on success all three ref values and both out values match what the callee set, null included. Return values are untouched throughout: res is still returned as the callee produced it.

None of the other wrappers need this. They take only value parameters, so a failure cannot leave any caller state half updated. The change is confined to the four methods that write into caller storage and to the header that describes them.

@@ -3,10 +3,11 @@
  * routine of the same name, putting the transaccion member in front of the caller's arguments. The
  * one piece of shared state is that transaccion value. Every wrapper here reads it when it runs,
  * so all calls made through one GlobalImpl instance reach Dalrazo.Bd.Global with whatever
- * transaccion holds at that moment. Data moves in a single step: arguments go out in declared
- * order, and return values, out values and ref write-backs come back untouched. Nothing here
- * catches exceptions, so a failure in the callee reaches the IGlobal caller directly, and no
- * wrapper needs another to run first.
+ * transaccion holds at that moment. Arguments go out in declared order, and return values come
+ * back untouched. Out values and ref write-backs are collected in locals and copied to the
+ * caller's variables only when the callee returns normally, so a failure never leaves those
+ * variables half updated. Nothing here catches exceptions, so a failure in the callee reaches
+ * the IGlobal caller directly, and no wrapper needs another to run first.
  */
 using System;
 using System.Data;
@@ -182,13 +183,20 @@
             /// Results come back through two out parameters instead of a return value: p_precio as
             /// a nullable decimal and p_tabla as a string. The callee must assign both before
             /// returning normally, so afterwards the caller's variables hold exactly what it set,
-            /// null included.
+            /// null included. If the callee throws, neither variable is touched, even when the
+            /// callee had already produced one of the two values.
             /// </summary>
             public void GGPEDLIN_PR_PRECIO_CALC(string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggpedtip_cod, Nullable<int> p_n_pedido, Nullable<int> p_n_lin_ped, Nullable<int> p_ggclipr_cod, string p_gaart_cod, string p_gaalmnom_cod, Nullable<decimal> p_c_uni1, Nullable<decimal> p_c_uni2, Nullable<decimal> p_c_unipr, string p_gaunitip_un1, string p_gaunitip_un2, string p_gaunitip_pr, Nullable<System.DateTime> p_f_ped, string p_gatariftip_cod, string p_monedas_cod, out Nullable<decimal> p_precio, out string p_tabla)
             {
                 // The line number is named p_n_lin_ped here rather than p_n_lin. It is still the
                 // sixth caller value, right after p_n_pedido, in the forwarded list.
-                Dalrazo.Bd.Global.GGPEDLIN_PR_PRECIO_CALC(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido, p_n_lin_ped, p_ggclipr_cod, p_gaart_cod, p_gaalmnom_cod, p_c_uni1, p_c_uni2, p_c_unipr, p_gaunitip_un1, p_gaunitip_un2, p_gaunitip_pr, p_f_ped, p_gatariftip_cod, p_monedas_cod, out p_precio, out p_tabla);
+                // The results land in locals first and reach the caller's variables only after
+                // the callee returns normally.
+                Nullable<decimal> precio;
+                string tabla;
+                Dalrazo.Bd.Global.GGPEDLIN_PR_PRECIO_CALC(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido, p_n_lin_ped, p_ggclipr_cod, p_gaart_cod, p_gaalmnom_cod, p_c_uni1, p_c_uni2, p_c_unipr, p_gaunitip_un1, p_gaunitip_un2, p_gaunitip_pr, p_f_ped, p_gatariftip_cod, p_monedas_cod, out precio, out tabla);
+                p_precio = precio;
+                p_tabla = tabla;
             }
 
             /// <summary>
@@ -254,24 +262,40 @@
             }
 
             /// <summary>
-            /// The three ref parameters send the caller's current values into the callee, and any
-            /// value the callee assigns replaces the caller's variable. Callers must therefore pass
-            /// variables, not properties or constants. For example, if p_n_albaran_albsub is null
-            /// going in and the callee sets it to 12, the caller's variable reads 12 afterwards.
+            /// The three ref parameters send the caller's current values into the callee, and the
+            /// values the callee leaves in them replace the caller's variables once it returns
+            /// normally. Callers must therefore pass variables, not properties or constants. For
+            /// example, if p_n_albaran_albsub is null going in and the callee sets it to 12, the
+            /// caller's variable reads 12 afterwards. If the callee throws instead, all three of
+            /// the caller's variables keep the values they had going in, even if the callee had
+            /// already assigned some of them.
             /// </summary>
             public string GGPEDSUB_RECEPCIONAR(string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggpedtip_cod, Nullable<int> p_n_pedido, Nullable<int> p_n_lin, Nullable<decimal> p_cantidad1, Nullable<decimal> p_cantidad2, ref string p_tip_vc_albsub, ref string p_ggalbtip_cod_albsub, ref Nullable<int> p_n_albaran_albsub)
             {
-                string res = Dalrazo.Bd.Global.GGPEDSUB_RECEPCIONAR(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido, p_n_lin, p_cantidad1, p_cantidad2, ref p_tip_vc_albsub, ref p_ggalbtip_cod_albsub, ref p_n_albaran_albsub);
+                string tip_vc_albsub = p_tip_vc_albsub;
+                string ggalbtip_cod_albsub = p_ggalbtip_cod_albsub;
+                Nullable<int> n_albaran_albsub = p_n_albaran_albsub;
+                string res = Dalrazo.Bd.Global.GGPEDSUB_RECEPCIONAR(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido, p_n_lin, p_cantidad1, p_cantidad2, ref tip_vc_albsub, ref ggalbtip_cod_albsub, ref n_albaran_albsub);
+                p_tip_vc_albsub = tip_vc_albsub;
+                p_ggalbtip_cod_albsub = ggalbtip_cod_albsub;
+                p_n_albaran_albsub = n_albaran_albsub;
                 return res;
             }
 
             /// <summary>
             /// This matches GGPEDSUB_RECEPCIONAR, but p_misma_lin_pedido follows the three ref
-            /// arguments. It is a plain input and is not written back.
+            /// arguments. It is a plain input and is not written back. As there, the three ref
+            /// values reach the caller's variables only when the callee returns normally.
             /// </summary>
             public string GGPEDSUB_RECEPCIONAR_MULTILIN(string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggpedtip_cod, Nullable<int> p_n_pedido, Nullable<int> p_n_lin, Nullable<decimal> p_cantidad1, Nullable<decimal> p_cantidad2, ref string p_tip_vc_albsub, ref string p_ggalbtip_cod_albsub, ref Nullable<int> p_n_albaran_albsub, string p_misma_lin_pedido)
             {
-                string res = Dalrazo.Bd.Global.GGPEDSUB_RECEPCIONAR_MULTILIN(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido, p_n_lin, p_cantidad1, p_cantidad2, ref p_tip_vc_albsub, ref p_ggalbtip_cod_albsub, ref p_n_albaran_albsub, p_misma_lin_pedido);
+                string tip_vc_albsub = p_tip_vc_albsub;
+                string ggalbtip_cod_albsub = p_ggalbtip_cod_albsub;
+                Nullable<int> n_albaran_albsub = p_n_albaran_albsub;
+                string res = Dalrazo.Bd.Global.GGPEDSUB_RECEPCIONAR_MULTILIN(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido, p_n_lin, p_cantidad1, p_cantidad2, ref tip_vc_albsub, ref ggalbtip_cod_albsub, ref n_albaran_albsub, p_misma_lin_pedido);
+                p_tip_vc_albsub = tip_vc_albsub;
+                p_ggalbtip_cod_albsub = ggalbtip_cod_albsub;
+                p_n_albaran_albsub = n_albaran_albsub;
                 return res;
             }
 
@@ -443,14 +467,18 @@
 
             /// <summary>
             /// The results are the out values p_i_impuemp and p_i_impuext, which the caller reads
-            /// after the call. The line number p_n_lin is a string here, as it is in the other
-            /// GGALBLIN wrappers.
+            /// after a normal return; if the callee throws, neither is written. The line number
+            /// p_n_lin is a string here, as it is in the other GGALBLIN wrappers.
             /// </summary>
             public void GGALBLIN_CALCULA_IMPU_INCLU(string empgrupo, string empresa, string tipvc, string tipalb, Nullable<int> albaran,
                 string p_n_lin, out Nullable<decimal> p_i_impuemp, out Nullable<decimal> p_i_impuext)
             {
+                Nullable<decimal> i_impuemp;
+                Nullable<decimal> i_impuext;
                 Dalrazo.Bd.Global.GGALBLIN_CALCULA_IMPU_INCLU(transaccion, empgrupo, empresa, tipvc, tipalb, albaran,
-                    p_n_lin, out p_i_impuemp, out p_i_impuext);
+                    p_n_lin, out i_impuemp, out i_impuext);
+                p_i_impuemp = i_impuemp;
+                p_i_impuext = i_impuext;
             }
 
             /// <summary>
